When the folder in the settings dialog no longer exists, or its last part is mistyped, Browse passes that dead path to the folder picker, which has nothing to select. The user then has to find the way down the tree again. Browse should open at the closest folder above it that still exists. Paths that exist must open as before, and cancelling must leave the text alone.

ButtonBrowse_Click copies DataDirectory straight into Dialog.SelectedPath and shows the picker. That works as long as the folder is there. If it has been renamed or moved, or one letter is wrong, SelectedPath names something the picker cannot select, and it probably falls back to its default starting point. The start of the path is usually still good, yet it is lost and the user expands every level again. The dialog opens with UtilityFunc.RootDataFolder as its text, so a data folder that has since moved leads directly to this case.

I want the handler to work out a usable starting folder before showing the picker. The walk is simple: while the folder is neither empty nor existing, step to its parent with Path.GetDirectoryName. I considered testing existence while the user types, but that would put disk access behind each keystroke and would change which paths can be accepted, which is not what is needed. Doing it once per click on Browse keeps the cost where the user already expects a dialog to open. It also leaves DataDirectory itself untouched until the picker returns OK.

Take D:\Maps\Old\Data where only D:\Maps exists. At present SelectedPath receives D:\Maps\Old\Data, which cannot be selected. With the walk, D:\Maps\Old\Data and D:\Maps\Old both fail Directory.Exists, D:\Maps passes, and SelectedPath receives D:\Maps. If D:\Maps\Old\Data does exist, the loop never runs its body and SelectedPath gets the same string as now.

The walk always ends, because each parent is shorter, and GetDirectoryName gives null at a root such as D:\ or an empty string for a bare relative name. Both mean nothing was found, and I turn them into an empty string so the picker uses its default start. Free text can also hold characters that some framework versions reject in GetDirectoryName with an ArgumentException, or be long enough for a PathTooLongException. Neither should break a button that tolerates such text today, so I catch those two and also return an empty string. One cost remains: on an unreachable network drive each level is checked separately, so a deep path may take a moment before the picker appears. I accept that for a single click. One visible consequence is that pressing OK in the picker straight away now puts the existing ancestor into the text box, which is the folder shown as selected.

A test should pin down four cases for the starting folder: an existing folder comes back unchanged, a missing child of a temporary folder gives that temporary folder, two missing levels give the same result, and a path on a missing drive gives an empty string. By hand, I would check that cancelling the picker keeps the mistyped text, since the assignment still happens only on DialogResult.OK.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JalmeRa
@@ -30,9 +31,36 @@
         {
             using (FolderBrowserDialog Dialog = new FolderBrowserDialog())
             {
-                Dialog.SelectedPath = DataDirectory;
+                Dialog.SelectedPath = NearestExistingFolder(DataDirectory);
                 if (Dialog.ShowDialog(this) == DialogResult.OK) DataDirectory = Dialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Returns Folder itself if it exists, otherwise its closest existing parent,
+        /// or an empty string if there is none.
+        /// </summary>
+        private static string NearestExistingFolder(string Folder)
+        {
+            try
+            {
+                while (!String.IsNullOrEmpty(Folder) && !Directory.Exists(Folder))
+                {
+                    Folder = Path.GetDirectoryName(Folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The typed text is not a valid path
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+
+            // GetDirectoryName returns null above a root folder
+            return Folder ?? "";
         }
 
         private void TextBoxDataDirectory_TextChanged(object sender, EventArgs e)
